The waits for the preset button and for the frame-rate counter search the scene by path every time their condition is tried, so the cost of a wait grows with how long it takes. Waiting should only read the widget's current state, with the same limits and no check loosened. A counter that never gets its colour tag should report its text, and the counter should be confirmed as shown after F is pressed.

The expensive part of these tests is the condition handed to RunUntil, because it is tried again and again until it holds or the limit passes, most likely once per frame. Two of those conditions do more than read state. The wait for Preset75 to become interactable again calls Find<Button> inside its lambda, and the wait for the counter's colour tag calls Find<Text> inside its own. Each try therefore resolves a full scene path before it reads a single property. If the button wait needs 60 tries, that is 60 searches for one button that has already been found by the Assert.False just above.

The button and the counter text are each looked up once, in the local variables preset and counter, and the lambdas read only those. With the same 60 tries, the button costs one search and 60 reads of interactable, and the earlier Assert.False uses the same reference. I considered a small generic waiting helper that takes a path and a condition, but with two call sites it would hide more than it saves. A local next to the wait is plainer, and the wait for the factors between the two button checks already reads static values directly, so it needs nothing.

The moment of the lookup matters. I keep the button's lookup after the click and Frames(2), exactly where it is first resolved today, and the counter's after the key press and Frames(1), just before its wait. Holding the reference assumes the panel does not replace these objects during a wait. That is probably so, since a ramp only has to change the button's state, but it is the one assumption worth checking. If an object were replaced, the wait would run out and fail rather than pass wrongly.

The counter's condition has a second, smaller cost: StartsWith with a plain string compares by the current culture. The tag is markup, not language, so an ordinal comparison is both cheaper and more exact. A text such as "<color=#00ff00>60</color>" satisfies the condition under both forms, and an empty text satisfies neither. I write System.StringComparison in full, which avoids a using directive for one mention.

The limits stay at 5, 1 and 2, and the button must still be disabled first and enabled later. The counter's wait has no failure message at present, so a timeout says nothing about what was on screen; passing counter.text fixes that, and it is evaluated after the wait, so it gives the last value. The test also asserts that the counter is hidden before F but never that it is shown afterwards. A held reference can be read whether or not its object is visible, so I pin that down with a Shown check once the text has arrived.

@@ -99,10 +99,12 @@
                 Frames(2);
                 // The preset button stays disabled while the factors ramp to 0.75 and is enabled
                 // again once they get there.
-                Assert.False(Find<Button>(MotionVRSettings + "Preset75").interactable);
+                // It is looked up once, so that the wait below only reads its state on each try.
+                Button preset = Find<Button>(MotionVRSettings + "Preset75");
+                Assert.False(preset.interactable);
                 Assert.True(RunUntil(() => MotionVR_Manager.FactorGlobal == 0.75f && MotionVR_Manager.FactorRear == 0.75f, 5),
                     "global " + MotionVR_Manager.FactorGlobal + " rear " + MotionVR_Manager.FactorRear);
-                Assert.True(RunUntil(() => Find<Button>(MotionVRSettings + "Preset75").interactable, 1), "preset still ramping");
+                Assert.True(RunUntil(() => preset.interactable, 1), "preset still ramping");
                 Assert.Equal("Global: 75%", Find<Text>(MotionVRSettings + "AmplitudeText").text);
             }
         }
@@ -148,7 +150,13 @@
             Assert.False(Shown("Exercise/FPSCounter/Value"));
             Person("key F");
             Frames(1);
-            Assert.True(RunUntil(() => Find<Text>("Exercise/FPSCounter/Value").text.StartsWith("<color=#"), 2));
+            // The text is looked up once and its tag compared ordinally, as the wait repeats both
+            // reads until the tag appears.
+            Text counter = Find<Text>("Exercise/FPSCounter/Value");
+            Assert.True(RunUntil(() => counter.text.StartsWith("<color=#", System.StringComparison.Ordinal), 2),
+                "no colour tag: " + counter.text);
+            // The held text can be read while hidden, so the counter's visibility is checked too.
+            Assert.True(Shown("Exercise/FPSCounter/Value"), "the F key did not show the counter");
         }
     }
 }
